Applying "falsche Meldung" picks the replacement message from a randomly chosen other study, and nobody can influence that choice. The same record gives a different wrong message on each run, so an exercise cannot be repeated and a test cannot assert the resulting text. Callers should be able to supply their own source of randomness when they create the handler, and equally seeded runs over the same studies should then give the same message. Existing callers keep their random choice. If no other study exists, processing should fail with an InvalidOperationException naming the current study; today it never finishes.

The wrong message is drawn in ProcessStressFactorAnnouncementWrongExtensionAnnouncement. It collects all study titles, then loops: each pass creates a new Random, picks an index, and stops once the title differs from the record's Study Statement. The generator is created on the spot from a seed that nobody outside chooses, so there is nothing a caller can hold on to. That is the whole cause of the missing repeatability.

The handler already takes its one dependency, the record, through the constructor and keeps it in a field. A generator fits the same pattern, so I add a second constructor that takes a Random and let the existing one delegate to it with a fresh Random. MedicalRecordFactory and the studies tests construct the handler with only the record, and that call compiles and behaves as before. I prefer a Random over an integer seed because a caller who builds several records can pass one generator through all of them, and a caller who wants a seed just writes new Random(42).

Merely replacing new Random() inside the loop with the field would make a single run repeatable, but the number of draws would still depend on how often the current study happens to come up. With a generator shared between records, one unlucky hit would shift every later choice. So I remove the current study from the candidates first and draw exactly once. The choice is still even across the differing titles, because rejecting and redrawing gives the same spread as never offering the rejected title.

Take the titles "Sturz", "Fraktur" and "Vergiftung" and a record whose statement is "Sturz". Today Next(3) can return 0, which is "Sturz", so the loop builds another Random and tries again until it gets 1 or 2. With the new lines the candidates are "Fraktur" and "Vergiftung", and a single Next(2) picks index 0 or 1. Two handlers given equally seeded generators, with nothing else drawing from them, land on the same title and therefore on the same message.

Now take a catalogue that holds only "Sturz" and the same record. Next(1) always returns 0, the title always equals the statement, and the loop spins forever. Once the candidates are filtered, that case shows up as an empty array. Indexing into it would give an unhelpful index error, so I throw InvalidOperationException with "There is no study other than 'Sturz' to take a wrong announcement from." An entirely empty catalogue ends in the same exception, where today it fails on the array index. The type also matches what Single throws a few lines further on when the RD message is missing.

The comparison stays an exact string inequality, so "sturz" and "Sturz" still count as different studies, and a title that appears twice keeps its double weight. What happens after the title is chosen does not change either: the study's Meldung is looked up and the single Lage with Qualifikation "RD" supplies the text. A seed therefore repeats a result only while the provider lists the same titles in the same order, which probably holds as long as the study data is untouched.

Random is not safe for concurrent use, so a generator passed to several handlers should stay on one thread. That is the caller's concern, and the default constructor avoids it by giving each handler its own instance. Records built through MedicalRecordFactory stay unrepeatable until that class passes a generator on, and whether the expression handling makes random choices of its own still has to be checked.

A test should build two copies of one record, process "falsche Meldung" on each with a handler seeded alike, and compare the two messages. A second one should check that a record never gets its own study's title as the source, across a range of seeds. The single-study case deserves a test too, if the provider can be set up with such a small catalogue.

@@ -24,9 +24,19 @@
         /// hard-coded rewrites below act on one shared tree.
         /// </summary>
         public StressFactorHandler(XElement theMedicalRecord)
+            : this(theMedicalRecord, new Random())
+        {
+        }
+
+        /// <summary>
+        /// The wrong announcement is drawn from theRandom, so a caller that passes a seeded
+        /// instance gets the same announcement again for the same record and studies.
+        /// </summary>
+        public StressFactorHandler(XElement theMedicalRecord, Random theRandom)
         {
             myMedicalRecord = theMedicalRecord;
             myExpressionHandler = new ExpressionHandler(myMedicalRecord);
+            myRandom = theRandom;
         }
 
         /// <summary>
@@ -254,17 +264,7 @@
 
         private void ProcessStressFactorAnnouncementWrongExtensionAnnouncement()
         {
-            // Candidate titles come from MedicalRecordProvider's study titles. The loop keeps
-            // drawing until a title differs from the current Study Statement, so the replacement
-            // always comes from a different title.
-            var aRandomTitles = MedicalRecordProvider.Instance.StudyTitles.Select(aTitle => aTitle.Value).ToArray();
-            string aRandomTitle = null;
-            while (true)
-            {
-                aRandomTitle = aRandomTitles[new Random().Next(aRandomTitles.Length)];
-                if (aRandomTitle != myMedicalRecord.Element("SequenceSpecification").Element("Study").Element("Statement").Value)
-                    break;
-            }
+            string aRandomTitle = GetWrongStudyTitle();
 
             // The chosen study needs a Meldung element whose Lage children include exactly one
             // with Qualifikation "RD", or Single throws. That element's text becomes the new
@@ -274,9 +274,29 @@
         }
 
         /// <summary>
+        /// Candidate titles come from MedicalRecordProvider's study titles without the current Study
+        /// Statement, so the replacement always comes from a different title. Each call takes
+        /// exactly one draw, so a shared Random advances equally for every record.
+        /// </summary>
+        private string GetWrongStudyTitle()
+        {
+            var aStudyStatement = myMedicalRecord.Element("SequenceSpecification").Element("Study").Element("Statement").Value;
+            var aWrongTitles = MedicalRecordProvider.Instance.StudyTitles.Select(aTitle => aTitle.Value).Where(aTitle => aTitle != aStudyStatement).ToArray();
+            if (aWrongTitles.Length == 0)
+                throw new InvalidOperationException(string.Format("There is no study other than '{0}' to take a wrong announcement from.", aStudyStatement));
+
+            return aWrongTitles[myRandom.Next(aWrongTitles.Length)];
+        }
+
+        /// <summary>
         /// The record being edited is set once in the constructor and shared by every method here.
         /// </summary>
         private XElement myMedicalRecord = null;
         private ExpressionHandler myExpressionHandler = null;
+
+        /// <summary>
+        /// Used only to choose the study that supplies the wrong announcement.
+        /// </summary>
+        private Random myRandom = null;
     }
 }
